The base64 image reply carries only the encoded bytes, so a web page that wants to show the picture has to guess its format before it can build an image source. The host should be able to ask for a reply that is usable directly as a data URI with the right media type, generic when the format is not recognised. Hosts that do not ask must get exactly today's reply.

When image bytes are found, the constructor encodes them with Convert.ToBase64String, puts StringTable.Text231() on both sides and writes the result to the response stream. Nothing in that text says what kind of image it is. A browser client that wants to use it as an image source needs a media type in front, and it can only get one by decoding the start of the text itself or by assuming a format. The handler already holds the raw bytes at that point, so it is the cheapest place to answer the question.

I make this an optional constructor argument, asDataUri, that defaults to false. Always sending the prefix would be simpler, but existing clients probably treat the reply as pure base64 and would fail to decode it. HttpHost constructs the handler with just the event args and m_client, and that call still compiles and still gets the old text. The host has to pass true before any client sees the new form. Reading the choice from the request is another possibility, but that adds to the request contract, and I would rather leave that decision to the host. One caveat is that an optional argument changes the constructor's compiled signature, so a separately built caller needs a rebuild.

The media type comes from the leading bytes, because the data comes back as a plain byte array with no format beside it. I look at up to four bytes and recognise JPEG, PNG, GIF and BMP. BitConverter.ToString turns them into dashed hex, which keeps the signatures readable and avoids index checks for short arrays. Anything else becomes application/octet-stream: the URI stays well formed and does not claim a format we have not recognised. The prefix goes inside the Text231 wrapper, so the wrapper still surrounds the whole value.

Take the bytes FF D8 FF E0. Today the text between the two wrappers is /9j/4A==, and with the default argument it stays that. With asDataUri set to true it becomes data:image/jpeg;base64,/9j/4A==. For the two bytes 42 4D the present text is Qk0=, and the opted-in one is data:image/bmp;base64,Qk0=. An empty array gives an empty signature, so the opted-in reply holds data:application/octet-stream;base64, with nothing after the comma. The fixed text for a missing image is not affected by the option, so an opted-in client still has to tell that reply apart.

A test should pin the default output byte for byte, since that is the compatibility promise. It should then cover each of the four signatures with the option on, plus an unknown signature, a one-byte array and an empty one. The opening file comment describes found data as plain base64 text, so it needs a sentence about the prefix too.

@@ -2,7 +2,8 @@
  * Looks up image data by an integer id read from the JSON body, using a UserImageLoader built on
  * the AcuManager client, and writes the reply directly to the response stream. Found data is sent
  * as base64 text wrapped by the same StringTable text used for other base64 replies. A missing
- * image produces a fixed StringTable text instead of an error status.
+ * image produces a fixed StringTable text instead of an error status. On request, the base64 text
+ * is preceded by a data URI prefix that names the image's media type.
  */
 using System;
 using System.Text;
@@ -44,8 +45,11 @@
         /// <param name="n2api">
         /// Instance of AcuClient.
         /// </param>
+        /// <param name="asDataUri">
+        /// True to send found image data as a data URI, false to send the bare base64 text.
+        /// </param>
         //********************************************************************
-        public GetBase64ByIdHandler(HttpRequestEventArgs e, AcuClient n2api)
+        public GetBase64ByIdHandler(HttpRequestEventArgs e, AcuClient n2api, bool asDataUri = false)
             : base(e, n2api)
         {
             // One UTF-8 encoder serves both branches below, turning the chosen text into the
@@ -74,10 +78,31 @@
                 // Example: 4 image bytes encode to 8 base64 characters, since every 3 input bytes
                 // become 4 characters, with padding filling the last group.
                 string base64 = Convert.ToBase64String(data);
+                if (asDataUri)
+                {
+                    base64 = "data:" + GetImageMediaType(data) + ";base64," + base64;
+                }
                 output = utf8Encoding.GetBytes(StringTable.Text231() + base64 + StringTable.Text231());
             }
 
             e.Response.OutputStream.Write(output, 0, output.Length);
         }
+
+        //********************************************************************
+        /// <summary>
+        /// Names the media type of an image, judged by its leading bytes.
+        /// </summary>
+        //********************************************************************
+        private static string GetImageMediaType(byte[] data)
+        {
+            // Upper-case hex pairs joined by dashes; shorter than four pairs for very short data.
+            string signature = BitConverter.ToString(data, 0, Math.Min(data.Length, 4));
+
+            return signature.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "image/jpeg"
+                : signature.StartsWith("89-50-4E-47", StringComparison.Ordinal) ? "image/png"
+                : signature.StartsWith("47-49-46", StringComparison.Ordinal) ? "image/gif"
+                : signature.StartsWith("42-4D", StringComparison.Ordinal) ? "image/bmp"
+                : "application/octet-stream";
+        }
     }
 }
